Saving a symbol to an existing file destroys that file when the save fails. The target is emptied before the symbol has been serialized, and it is deleted afterwards, so the user loses the previous symbol as well as the new one. A failed save should leave the previous file as it was, return false and leave no partial file behind. A read-only target should also give false instead of an exception. It is acceptable that saving needs room and rights for a second file in the same folder, and that a target held open elsewhere may be refused.

The file overload of Write opens the target with System.IO.FileMode.Create before it knows whether the symbol can be written at all. That mode truncates an existing file to zero bytes the moment it is opened. Everything that can go wrong afterwards therefore happens when the previous symbol is already gone.

Both failure paths then make the loss complete. If the stream overload returns false, the method closes the stream and deletes fileName. If an exception arrives, the catch handler logs it, closes the stream and also deletes fileName. Deleting the partial file is sensible for a new name, but for an existing name the user ends up with no file at all.

Take an existing valve.cys of 1200 bytes and a symbol for which the stream overload returns false. Under the present lines the file drops to 0 bytes when the FileStream is constructed. It is then deleted because ret is false, and the caller gets false. Under the new lines only a randomly named temporary file is created and deleted again, valve.cys still has its 1200 bytes, and the caller still gets false.

A second weakness sits in the catch handler. If valve.cys is read-only on Windows, the FileStream constructor throws UnauthorizedAccessException and stream stays null. The handler logs the error, finds that the file exists and calls File.Delete, which throws again for a read-only file. That second exception leaves the method, although the comment there promises that callers never see one. With the new lines the first exception is logged, nothing is deleted and the result is false.

The loss can also go unnoticed by the code that asked for the save. ViewMan2D calls this method with a path and a preview image as a plain statement and ignores the result. A safe save must therefore not depend on callers reacting to false; the method itself has to keep the old file intact.

I want to write into a temporary file and let it take the place of the target only after the stream overload has returned true and the stream is closed. One alternative is to serialize into a MemoryStream first and open the target afterwards. That covers serialization errors, but a full disk during the final copy would still leave a truncated target. Copying the old file aside before every save would protect it too, but it duplicates the whole content even when nothing goes wrong.

The temporary file belongs in the directory of the target and not in the system's temp folder. File.Replace needs both files on one volume, and a rename within one directory moves no data. I build the name from System.IO.Path.GetRandomFileName plus a ".tmp" suffix, so it stays short and does not lengthen a long target name further. GetFullPath comes first, so that a bare name such as valve.cys also yields a directory.

The temporary file is opened with FileMode.CreateNew, which refuses a name that is already taken. That matters for the cleanup: if the constructor throws, the file under that name is not ours. The catch handler therefore deletes the temporary file only when stream is not null, because only then has this save created it. The same condition covers a failure during the final replacement, since stream keeps its reference after being closed.

When no target exists, a plain File.Move finishes the save. When one exists, I prefer File.Replace to deleting and renaming, because it carries the attributes and access rights of the old file over to the new one. Truncating the file in place keeps those today, so losing them would be a side effect nobody asked for. I pass true for ignoreMetadataErrors, so that a problem with merging such metadata does not fail an otherwise good save.

File.Replace should get a backup name and not null. Windows can fail between its two renames, and without a backup the previous file can be gone at that point. With a backup, the old content is still there under the second name. If the target is missing after an exception and the backup exists, I move the backup back and rethrow, so that Write logs the cause and returns false. After a successful replacement the backup is deleted.

Deleting leftovers must not change the outcome of the save. If a virus scanner holds the backup for a moment, the symbol is already stored correctly and the result should stay true. The deletion helper therefore catches and logs its own exceptions. The worst case is a stray .tmp file, which is much better than a wrong result or an exception thrown out of the catch handler.

I also want to open an existing target for reading and writing once, before anything is serialized. Opening it with FileMode.Open changes no content, and it raises the same kind of access error that FileMode.Create raises today. A read-only or locked file is thus refused at the start, independently of how File.Replace treats it on a given platform. The check cannot guarantee that the later replacement succeeds, but that later failure is handled as well.

There are costs. The folder must allow new files, and for a moment it holds both the old and the new content. A process that has the target open without sharing delete access can block the replacement, where writing in place might have succeeded. A file system that does not support File.Replace also yields false. In each of these cases the old file survives, which I consider the right trade. The bytes themselves still come from the same call to the stream overload, so the format is unaffected.

Tests should pin down the file system state and not just the return value. The most important one saves over an existing file with a failing stream overload, and expects false, identical old bytes and no .tmp file in the folder. Others should cover a successful overwrite, a failed save under a new name that leaves no file, and a read-only target that returns false without throwing. After a successful save the folder should contain exactly one file, which proves that the backup is removed.

@@ -13,6 +13,15 @@
 	/// </summary>
 	public class SymbolWriter : Writer, IBrivelinWriter
 	{
+		#region ---- Constants ------------------------------------------------
+
+		/// <summary>
+		/// Suffix of the temporary files that are used while a symbol file is saved.
+		/// </summary>
+		private const string TemporaryFileSuffix = ".tmp";
+
+		#endregion ---- Constants ------------------------------------------------
+
 		#region ---- Constructor ------------------------------------------------
 
 		/// <summary>
@@ -78,6 +87,9 @@
 		/// <param name="symbol">symbol to save</param>
 		/// <param name="fileName">file name</param>
 		/// <returns><c>true</c> if saved successful, otherwise <c>false</c></returns>
+		/// <remarks>
+		/// An existing file keeps its content if the symbol could not be saved.
+		/// </remarks>
 		public virtual bool Write(PersistentSymbol symbol, string fileName)
 		{
 			// Saves without a preview image.
@@ -91,6 +103,11 @@
 		/// <param name="fileName">file name.</param>
 		/// <param name="previewImage">image to save as a preview.</param>
 		/// <returns><c>true</c> if saved successful, otherwise <c>false</c>.</returns>
+		/// <remarks>
+		/// The symbol is written to a temporary file in the directory of the target file. The
+		/// target is replaced only after the symbol has been written completely, so an existing
+		/// file keeps its content if the symbol could not be saved.
+		/// </remarks>
 		public virtual bool Write(PersistentSymbol symbol, string fileName, Image previewImage)
 		{
 			if (symbol == null)
@@ -107,29 +124,34 @@
 			// check if the file name has the correct extension to correspond to the settings
 			fileName = ValidateFileExtension(fileName);
 
-			// Declared outside the try block so the catch handler can close the stream before
-			// deleting the file.
+			// Both are declared outside the try block so the catch handler can close the stream
+			// and then delete the temporary file.
+			string temporaryFileName = null;
 			Stream stream = null;
 			try
 			{
-				// write symbol into file
-				stream = new FileStream(fileName, System.IO.FileMode.Create);
+				// A target that refuses writing is rejected before anything is serialized.
+				CheckTargetIsWritable(fileName);
+
+				// write symbol into a temporary file, the target is not touched yet
+				temporaryFileName = CreateTemporaryFileName(fileName);
+				stream = new FileStream(temporaryFileName, System.IO.FileMode.CreateNew);
 				// The stream overload catches and logs its own exceptions and reports failure as
 				// false, so both the false path and the catch path below must clean up.
 				bool ret = Write(symbol, stream, previewImage);
-				// The stream must be closed before File.Delete, because an open FileStream keeps
-				// the file locked.
+				// The stream must be closed first, because an open FileStream keeps the temporary
+				// file locked against renaming and deleting.
 				stream.Close();
 
-				// if we could not save the file correctly, delete the (partially) written file
-				if (!ret)
-				{
-					// FileMode.Create truncates an existing file, so after a failed save the old
-					// content is already gone and the partial file is removed rather than kept.
-					if (File.Exists(fileName))
-					{
-						File.Delete(fileName);
-					}
+				if (ret)
+				{
+					// Only a completely written file takes the place of the target.
+					ReplaceTargetFile(temporaryFileName, fileName);
+				}
+				else
+				{
+					// if we could not save the file correctly, delete the (partially) written file
+					DeleteTemporaryFile(temporaryFileName);
 				}
 				return ret;
 			}
@@ -141,10 +163,9 @@
 				if (stream != null)
 				{
 					stream.Close();
-				}
-				if (File.Exists(fileName))
-				{
-					File.Delete(fileName);
+					// Without a stream this save has not created a temporary file, so there is
+					// nothing to delete in that case.
+					DeleteTemporaryFile(temporaryFileName);
 				}
 				return false;
 			}
@@ -291,5 +312,92 @@
 		}
 
 		#endregion ---- Public methods ------------------------------------------------
+
+		#region ---- Private methods ------------------------------------------------
+
+		/// <summary>
+		/// Checks that an existing target file can be opened for writing. Its content is not
+		/// changed; the exception of the file system is passed on if it cannot be opened.
+		/// </summary>
+		/// <param name="fileName">name of the target file.</param>
+		private static void CheckTargetIsWritable(string fileName)
+		{
+			if (File.Exists(fileName))
+			{
+				using (new FileStream(fileName, System.IO.FileMode.Open,
+					System.IO.FileAccess.ReadWrite))
+				{
+				}
+			}
+		}
+
+		/// <summary>
+		/// Creates an unused file name in the directory of the target file.
+		/// </summary>
+		/// <param name="fileName">name of the target file.</param>
+		/// <returns>full name for a temporary file.</returns>
+		private static string CreateTemporaryFileName(string fileName)
+		{
+			// The directory must be that of the target, because File.Replace works only within
+			// one volume.
+			string directory = System.IO.Path.GetDirectoryName(
+				System.IO.Path.GetFullPath(fileName));
+			return System.IO.Path.Combine(directory,
+				System.IO.Path.GetRandomFileName() + TemporaryFileSuffix);
+		}
+
+		/// <summary>
+		/// Puts a completely written temporary file in the place of the target file.
+		/// </summary>
+		/// <param name="temporaryFileName">name of the temporary file.</param>
+		/// <param name="fileName">name of the target file.</param>
+		private void ReplaceTargetFile(string temporaryFileName, string fileName)
+		{
+			if (!File.Exists(fileName))
+			{
+				File.Move(temporaryFileName, fileName);
+				return;
+			}
+
+			string backupFileName = CreateTemporaryFileName(fileName);
+			try
+			{
+				// File.Replace keeps the attributes and access rights of the target.
+				File.Replace(temporaryFileName, fileName, backupFileName, true);
+			}
+			catch (Exception)
+			{
+				// A replacement that fails halfway can leave the previous file under the backup
+				// name only, so it gets its own name back.
+				if (!File.Exists(fileName) && File.Exists(backupFileName))
+				{
+					File.Move(backupFileName, fileName);
+				}
+				throw;
+			}
+			DeleteTemporaryFile(backupFileName);
+		}
+
+		/// <summary>
+		/// Deletes a temporary file. A failure is logged only, because it must not change the
+		/// result of the save.
+		/// </summary>
+		/// <param name="temporaryFileName">name of the temporary file.</param>
+		private void DeleteTemporaryFile(string temporaryFileName)
+		{
+			try
+			{
+				if (File.Exists(temporaryFileName))
+				{
+					File.Delete(temporaryFileName);
+				}
+			}
+			catch (Exception e)
+			{
+				Logging.Log(this, Torvolio.CyCore.OptionLabels.SaveError, e.ToString(), LoggingType.Error);
+			}
+		}
+
+		#endregion ---- Private methods ------------------------------------------------
 	}
 }
